The only text a coupon template identifier can produce contains a `#` and a `:`. Put into a link as it is, everything from the `#` on is taken as a fragment and never reaches the server, so each caller has to escape the text or pass the bare template GUID and lose the application. We want a second text form, carrying both the application and the template, that can be used as one segment of a URL path without escaping and read back into the same identifier. The existing text form, its parsing and the JSON must stay exactly as they are.

The identifier is a pair of GUIDs, App and Id, and its one text form is CouponTemplateID#app:id. The header comment says ToString and From are inverses and that the JSON converter relies on them. That form suits a JSON string value. It does not suit a URL, because `#` starts the fragment and `:` is a character with its own meaning that some web hosts are strict about in a path. The comment on ToString says that escaping leaves the GUID text unchanged, so escaping there protects the two parts and does nothing for the marker and separator around them.

Take App 11111111-2222-3333-4444-555555555555 and Id aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Today ToString gives CouponTemplateID#11111111-2222-3333-4444-555555555555:aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Placed raw at the end of a link, a browser sends the path only up to CouponTemplateID and both GUIDs are lost. Escaping the whole text turns the two characters into %23 and %3A, which works only if every caller remembers it and every layer in between decodes exactly once. I know that the coupons controller in the mediator builds its identifier from an id and the application id in its settings, so the application does not come from the request there. That is fine for one application, but it offers nothing to a link that has to say which application it means.

I could change ToString itself, but I rule that out at once: the services write its result into JSON and read it back through From, so both the text and what From accepts have to stay put. I could also let From take a second form without the marker. That would weaken a useful check, since text without the exact prefix is rejected today, and a field holding the wrong kind of text would start to pass. So the new form gets its own pair of methods, ToUrlSegment and FromUrlSegment, and a caller states which text it is dealing with.

For the shape I keep App before Id, as in ToString, so the two forms read alike. Each GUID is written with the "N" format, 32 hex digits with no hyphens, which frees the hyphen to be the separator. The result contains hex digits and one hyphen only, all characters that need no escaping in a path. The example pair becomes 11111111222233334444555555555555-aaaaaaaabbbbccccddddeeeeeeeeeeee, 65 characters in all. FromUrlSegment splits that on the hyphen and gets back the same App and Id.

Reading uses Guid.ParseExact with "N" and not the general Guid constructor, because the writer only ever emits that one format and other spellings of a GUID have no place here. The errors follow the kinds this class already uses: null gives ArgumentNullException, a wrong number of parts gives ArgumentException with the count and the text, and a part that is not a GUID in that format gives FormatException.

The two forms cannot be confused with each other. If the ToString text above is handed to FromUrlSegment, the hyphens inside its two GUIDs split it into nine parts, so it is refused. A single GUID in the usual hyphenated form splits into five and is refused too, which matters because a bare template id is the likeliest thing to be passed by mistake. In the other direction, the new text lacks the CouponTemplateID# prefix that From demands. An identifier whose GUIDs are both empty still works, as 32 zeros, a hyphen and 32 zeros.

Little else has to change. The separator sits next to idSplitter as its own array, in the same style. The header comment speaks of one text, which stops being true, so it should name both pairs, and the remark on ToString is a good spot to send a reader who is building a link to the other method. Both additions are methods and not properties, so they bring no new data into the type.

A test should pin the exact text for a pair with two different GUIDs, so that a swap of App and Id shows up, and then the round trip back to the same values. It should also check that null, a bare hyphenated GUID, the ToString text and a segment with a non-hex part each throw the expected exception, and that ToString still returns the long text quoted above.

@@ -1,7 +1,8 @@
 /*
- * Identifies a coupon template by two GUIDs, App and Id, and maps them to and from one text of the
- * form CouponTemplateID#app:id; ToString and From are inverses, and
- * CouponTemplateID_JsonNetConverter uses them so the id appears in JSON as a single string.
+ * Identifies a coupon template by two GUIDs, App and Id, and maps them to and from text of the form
+ * CouponTemplateID#app:id; ToString and From are inverses, and CouponTemplateID_JsonNetConverter
+ * uses them so the id appears in JSON as a single string. ToUrlSegment and FromUrlSegment are
+ * inverses too, for a second form, app-id, that fits into a URL path without escaping.
  */
 namespace Net.Sylerex.Services.Bookkeeper {
     using Newtonsoft.Json;
@@ -35,13 +36,22 @@
 		
 		/// <summary>
 		/// App is written before Id, the opposite of the constructor's (id, app) order; default
-		/// GUID text has only hex digits and hyphens, so escaping leaves it unchanged.
+		/// GUID text has only hex digits and hyphens, so escaping leaves it unchanged. The # and :
+		/// around the GUIDs are not safe in a URL; use ToUrlSegment there.
 		/// </summary>
 		public override String ToString() {
             String value="";
 			value+=Uri.EscapeDataString(App.ToString())+":"+Uri.EscapeDataString(Id.ToString());
 			
 			return "CouponTemplateID#"+value;
+		}
+
+		/// <summary>
+		/// The same pair in the same order as ToString, as one segment of a URL path: App, a hyphen,
+		/// then Id, each GUID as 32 hex digits without hyphens, so nothing in it needs escaping.
+		/// </summary>
+		public String ToUrlSegment() {
+			return App.ToString("N")+"-"+Id.ToString("N");
 		}
 
 		public static CouponTemplateID From(String value) {
@@ -68,7 +78,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the text written by ToUrlSegment. The text of ToString is rejected here, because the
+		/// hyphens inside its GUIDs split it into more than two parts.
+		/// </summary>
+		public static CouponTemplateID FromUrlSegment(String value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
+			}
+
+			// A part that is not a GUID in the "N" format makes ParseExact throw FormatException.
+			String[] parts = value.Split(urlSplitter);
+			if(parts.Length != 2) {
+				throw new ArgumentException(String.Format("Expected URL segment for type CouponTemplateID with 2 parts, got {0} in string {1}", parts.Length, value));
+			}
+
+			CouponTemplateID result = new CouponTemplateID();
+			result.App = Guid.ParseExact(parts[0], "N");
+			result.Id = Guid.ParseExact(parts[1], "N");
+			return result;
+		}
+
         private static Char[] idSplitter = new Char[] {':'};
+        private static Char[] urlSplitter = new Char[] {'-'};
 		public static readonly String RTTI_PACKAGE = "net.sylerex.services.bookkeeper";
         public static readonly String RTTI_CLASSNAME = "CouponTemplateID";
         public static readonly String RTTI_FULLCLASSNAME = "net.sylerex.services.bookkeeper.CouponTemplateID";
